The command counter of a running session can be read and set directly, but the transaction identifier (bTI) and the selected application id (aAid) cannot. Both sit in fixed buffers inside DataParams, so a caller needs unsafe code to look at them, and has to write back the whole structure to change one.

Callers should be able to read both as ordinary byte arrays, and to set the transaction identifier the way they set the counter. An identifier of the wrong length must be refused without touching the stored state. The application id is read only. The native structure layout must stay as it is.

The counter and the transaction identifier are neighbours in DataParams_t: wCmdCtr is declared directly before bTI. They are also neighbours in use, because an identifier and a counter together say where a session stands. Yet the class treats them differently. The counter has its own property that works on the pinned element, while the identifier is reachable only through the structure itself.

That route is awkward because of how the field is declared. bTI is a fixed buffer, and C# allows access to a fixed buffer only in an unsafe context. The DataParams getter returns a copy of the struct, so a caller has to store that copy in a local and then compile with unsafe code enabled merely to look at four bytes. An application that otherwise has no need for pointers should not have to do that to show or record session state.

Writing is worse. Since the getter hands out a copy, altering bTI on it does not reach the pinned storage, as the comment there already says. The caller has to assign the entire structure back, and anything the native layer wrote between the read and the assignment is lost. The counter property avoids this by writing one field through a pointer into element 0, and the identifier deserves the same treatment.

I include the application id for reading because it has the same obstacle and answers the same question, namely which session this object is in. I do not give it a setter. Assigning it would only change what the host believes is selected, without any selection taking place on the card, and a property that invites that mismatch does harm. The identifier is different: the counter next to it is already writable, and setting one of the pair without the other is of little use.

One alternative is to change the buffers in the struct to marshalled managed arrays, which would be pleasant to read from C#. I reject it because the struct would then contain references, so it could no longer be pinned or addressed with a DataParams_t pointer, which the counter property relies on. Another is to expose every fixed buffer the same way. I leave the rest alone, since the need here is the session's identity and not its working buffers.

The names follow the convention wCmdCtr already sets: the property carries the name of the field it reaches. So bTI and aAid on the class correspond to bTI and aAid in the struct. The base class probably has no members with those names, but that still has to be checked, because a clash would produce a hiding warning.

The getters allocate a new array and fill it with Marshal.Copy from the address of the buffer inside the fixed block. Returning a copy is deliberate: an array cannot alias the fixed buffer anyway, and a caller who modifies the result should not expect the session to change. I put a comment on that, as it matches the warning already present on DataParams. The price is one small allocation per read, which is negligible beside a card exchange.

The length of bTI is a bare 4 in the struct today. With the getter, the setter and the check all needing that number, I give it a name, TI_LENGTH, beside the other length constants, and use it in the field declaration too. The value stays 4, so the buffer keeps its size and every field behind it keeps its offset. The summary that speaks of three length constants becomes wrong with a fourth, so it loses the count while keeping its warning about the native structure.

The setter needs a real check, because it copies into the middle of a packed struct. A six byte array copied in full would run over into bSesAuthMACKey, the field that follows, and a shorter one would leave old identifier bytes mixed with new ones. I therefore accept exactly TI_LENGTH bytes and throw an ArgumentException for any other length and for null. A property has no status to return, so an exception is the natural signal. The comment by the counter setter says that the properties perform no range checks, which is no longer true of all of them, so I narrow it to the counter.

Take a session whose identifier bytes are 0x9D, 0x00, 0xC4, 0xDF. Under the present lines, a caller without unsafe code can obtain the struct but cannot index its bTI. Under the new lines, reading bTI gives a four element array with those bytes in that order. I keep the stored order and do not turn it into an integer, so no question of endianness arises.

Now take an attempt to set the identifier to 0x01, 0x02, 0x03. At present there is no direct way to set it at all. With the new setter the length 3 differs from 4, the exception is thrown before the fixed block is entered, and the stored identifier is still 0x9D, 0x00, 0xC4, 0xDF. Setting 0x01, 0x02, 0x03, 0x04 instead replaces precisely those four bytes, and wCmdCtr, which lies before them, keeps its value.

A test can do without a card, since all of this works on the managed element. It should set a four byte identifier and read the same bytes back, confirm that wCmdCtr is untouched, and confirm that changing a returned array leaves the next read unaffected. It should also check that null, three bytes and five bytes each raise ArgumentException and keep the old value. For the application id, it can fill the buffer through DataParams in an unsafe block and compare the array. Finally, it is worth asserting that Marshal.SizeOf of the struct gives the same number as before, because that guards the layout the native side depends on.

@@ -11,7 +11,7 @@
    public class Sw : Generic
    {
       /// <summary>
-      /// The three length constants size fixed buffers in DataParams_t, so they set the struct's
+      /// The length constants here size fixed buffers in DataParams_t, so they set the struct's
       /// byte layout. The native Init receives that size, so the constants must keep matching the
       /// native structure.
       /// </summary>
@@ -26,6 +26,11 @@
       /// bKeyNo and every later field.
       /// </summary>
       private const byte SESSION_KEY_LENGTH = 24;
+      /// <summary>
+      /// This sets the size of bTI and is the only array length the bTI property accepts. A
+      /// different value shifts every field after bTI.
+      /// </summary>
+      private const byte TI_LENGTH = 4;
 
       /// <summary>
       ///  Version: BraviNor-17.1.0-PC-Release-v3.1.1.873.nupkg
@@ -140,7 +145,7 @@
          /// <summary>
          /// byte[Transaction Identifier ]
          /// </summary>
-         public fixed byte bTI[4];
+         public fixed byte bTI[TI_LENGTH];
 
          /// <summary>
          /// byte[Left shifted Key]
@@ -433,7 +438,9 @@
          get
          {
             // DataParams_t is a struct, so the getter returns a copy. Changing fields on the
-            // returned value does not reach the pinned storage.
+            // returned value does not reach the pinned storage. The fixed buffers in the copy can
+            // only be accessed from unsafe code; the bTI and aAid properties return theirs as
+            // ordinary arrays.
             return this.m_DataParamsInt[0];
          }
 
@@ -474,7 +481,7 @@
          }
 
          // Writing the counter here changes the value the native layer uses for its next command.
-         // The properties perform no range checks.
+         // No range check is performed on the counter.
          set
          {
             unsafe
@@ -490,5 +497,74 @@
          }
       }
 
+      /// <summary>
+      ///  PROPERTY: bTI.
+      ///  <para>
+      ///  byte[Transaction Identifier], exactly 4 bytes in the order they are stored.
+      ///  </para>
+      /// </summary>
+      /// <value>[in/out]</value>
+      /// <returns></returns>
+      public byte[] bTI
+      {
+         get
+         {
+            // Every read returns a new array. Changing it does not reach the pinned storage.
+            byte[] aValue = new byte[TI_LENGTH];
+            unsafe
+            {
+               fixed (DataParams_t* s = &m_DataParamsInt[0])
+               {
+                  Marshal.Copy(new IntPtr((*s).bTI), aValue, 0, TI_LENGTH);
+               }
+            }
+            return aValue;
+         }
+
+         set
+         {
+            // A longer array would not fit the buffer and a shorter one would leave old bytes
+            // behind, so any other length is refused before the storage is touched.
+            if (value == null || value.Length != TI_LENGTH)
+            {
+               throw new ArgumentException("The transaction identifier must be exactly " + TI_LENGTH + " bytes long.", "value");
+            }
+
+            unsafe
+            {
+               fixed (DataParams_t* s = &m_DataParamsInt[0])
+               {
+                  Marshal.Copy(value, 0, new IntPtr((*s).bTI), TI_LENGTH);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      ///  PROPERTY: aAid.
+      ///  <para>
+      ///  byte[Application id], in the order the bytes are stored.
+      ///  </para>
+      /// </summary>
+      /// <value>[out]</value>
+      /// <returns></returns>
+      public byte[] aAid
+      {
+         // There is no setter, because writing the id here would not select the application on
+         // the card.
+         get
+         {
+            byte[] aValue = new byte[AID_LENGTH];
+            unsafe
+            {
+               fixed (DataParams_t* s = &m_DataParamsInt[0])
+               {
+                  Marshal.Copy(new IntPtr((*s).aAid), aValue, 0, AID_LENGTH);
+               }
+            }
+            return aValue;
+         }
+      }
+
    }
 }
